On the domestic bank transfer page, tapping Next or an upload box gives no sign that anything is happening. A second tap while the first is still being handled starts the same action again, so the next page or the file browser can be opened twice. The tapped control should look busy until its action ends, and repeat taps during that time should do nothing.

Both handlers build a new AsyncRelayCommand on every tap, store it on the view model and call Execute, which starts the task and returns. An AsyncRelayCommand refuses overlapping runs by default, but only by tracking its own task. Since each tap replaces the stored command with one that has never run, that protection never applies. Nothing on the page changes while the work runs either, which invites the second tap.

With two quick taps on Next, where navigation takes a moment, the present lines create command A and start it, then create command B and start it too, so NavigateToNextPage on the view model is called twice with the same Navigation. With the new lines the second tap finds A in NextPageCommand with IsRunning true and returns, so there is one call. Meanwhile a control at opacity 1 drops to 0.5 and goes back to 1 when A finishes; one that starts at 0.8 goes to 0.4 and back to 0.8.

I considered creating each command once and reusing it, which would bring back the built-in overlap check. That changes when the view model's properties get assigned, and the page would still show nothing. Asking the stored command whether it is running keeps the assignment where it is. The type pattern also copes with a property that is still null or holds some other kind of command: the tap then goes ahead as today. For the busy look I prefer opacity to IsEnabled, because the Next control's enabled state may well be bound to form validation, and writing to it from here could interfere with that. The check on the stored command is what blocks repeats, so the dimming is purely visual. It also means that a tap on a different upload box is ignored while one browse is in progress, which seems right for a single file browser.

To restore the opacity I have to wait for the command, so both handlers become async void and await ExecuteAsync. Their names and parameters stay, so they still fit the events they are attached to. A failing task still surfaces as an unhandled exception on the UI context, as it does through Execute, and the finally block restores the control first. If the sender is not a VisualElement, the command simply runs without dimming. One consequence to accept is that a browse or navigation task that never completes would keep its control dimmed and ignore further taps; I still have to check that BrowseFiles ends its task when the user cancels.

A test should hold the view model's task open with a TaskCompletionSource, raise the handler twice and expect one call and a halved opacity. After completing the task it should expect the original opacity and a third tap that starts a new run. A faulted task should restore the opacity as well.

@@ -3,7 +3,9 @@
  * VMTransferDomesticBank view model and builds document upload cells in code. The tap, click and
  * Shell query handlers each read the view model from BindingContext. The tap and click handlers
  * store a newly created command on it and run it at once, while the query handler passes the query
- * straight through. CreateDocumentTemplate wraps CreateDocumentItem, which builds an upload frame
+ * straight through. The next-page and browse handlers ignore a tap while their previous command is
+ * still running, and dim the tapped control until the command ends.
+ * CreateDocumentTemplate wraps CreateDocumentItem, which builds an upload frame
  * and a remove frame for each item, binds their parts to the item's properties and wires their
  * taps back to the same handlers. FindResource lets those cells take values from the page's
  * resources or, failing that, the application's.
@@ -32,25 +34,53 @@
 		}
     }
 
-    void NavigateToNextPage(object sender, System.EventArgs e)
+    async void NavigateToNextPage(object sender, System.EventArgs e)
     {
 		// The direct casts here and in the handlers below assume BindingContext is a
 		// VMTransferDomesticBank; any other type throws InvalidCastException.
 		var viewModel = (VMTransferDomesticBank)BindingContext;
+        // A new command knows nothing of an earlier run, so the stored one is asked before it is
+        // replaced.
+        if (viewModel.NextPageCommand is AsyncRelayCommand { IsRunning: true })
+            return;
         // The lambda captures this page's Navigation, so the view model navigates with the same
-        // stack. The command is rebuilt on every tap, replacing whatever NextPageCommand held
-        // before.
-        viewModel.NextPageCommand = new AsyncRelayCommand(() => viewModel.NavigateToNextPage(this.Navigation));
-        // Execute on an AsyncRelayCommand starts the task without awaiting it, so this handler
-        // returns before navigation completes.
-        viewModel.NextPageCommand.Execute(null);
-    }
-
-    void BrowseDocuments_Tapped(object sender, TappedEventArgs e)
+        // stack. The command is rebuilt on every accepted tap, replacing whatever NextPageCommand
+        // held before.
+        var command = new AsyncRelayCommand(() => viewModel.NavigateToNextPage(this.Navigation));
+        viewModel.NextPageCommand = command;
+        await RunDimmed(sender, command);
+    }
+
+    async void BrowseDocuments_Tapped(object sender, TappedEventArgs e)
 	{
 		var viewModel = (VMTransferDomesticBank)BindingContext;
-        viewModel.BrowseFilesCommand = new AsyncRelayCommand(viewModel.BrowseFiles);
-        viewModel.BrowseFilesCommand.Execute(null);
+        // All upload frames share this command, so a browse started from one blocks the others.
+        if (viewModel.BrowseFilesCommand is AsyncRelayCommand { IsRunning: true })
+            return;
+        var command = new AsyncRelayCommand(viewModel.BrowseFiles);
+        viewModel.BrowseFilesCommand = command;
+        await RunDimmed(sender, command);
+    }
+
+    private static async Task RunDimmed(object sender, AsyncRelayCommand command)
+    {
+        if (sender is not VisualElement element)
+        {
+            await command.ExecuteAsync(null);
+            return;
+        }
+
+        // Only the opacity changes; IsEnabled is left alone because the page may bind it.
+        var opacity = element.Opacity;
+        element.Opacity = opacity * 0.5;
+        try
+        {
+            await command.ExecuteAsync(null);
+        }
+        finally
+        {
+            element.Opacity = opacity;
+        }
     }
 
     private void redBtn_Tapped(object sender, EventArgs e)
